Get-SpbmFaultDomain can return more than it was asked for. When -VasaProvider is given but a connection ends up with none of those providers in its own list, the lookup on that connection runs with no provider restriction, so fault domains of unrelated providers come back as if they matched. Scripts that act on the result may then touch the wrong domains. A connection with none of the requested providers should contribute no fault domains. Calls without -VasaProvider, and lookups by Id, must keep working as they do today, and the parameter help should state the rule.

The provider filter reaches the service as an array built inside the worker's DoWork. For the default parameter set the code starts with an empty list, walks moList if it is not null, keeps every entry that is a VasaProvider and drops the rest. Whatever is left goes to GetSpbmFaultDomain together with _name. Nothing between building that array and making the call looks at whether it ended up empty.

The trouble is that an empty array already has a meaning. The present comment says a null list occurs when no provider was given and that the service then receives an empty provider array. So an empty array is how the cmdlet asks for fault domains without any provider restriction. The same value also comes out when providers were requested but none survived for this connection. Two opposite requests collapse into one, and the wider one wins.

The worker has no means of telling them apart. CreateWorker hands it the parameter set name, the names, the ids, the list, the connection id and the sink, and none of these says whether -VasaProvider was bound. A worker belongs to one connection, and the list is probably split per connection before it arrives, so a provider known to one server would be absent from the list for another. How the base class treats a connection without matching objects still has to be checked, but the worker should not depend on that to keep a filter narrow.

Take two connections, A and B, and a call with one provider p1 that lives on A. On A, moList holds p1, the array has one element, and the lookup is limited to p1. If B's worker is created with a null list, the array has length 0, and the present lines call the service with _name and an empty array. With no -Name, that asks B for its fault domains under no provider limit at all. With the new lines, A behaves the same, while B sees that a filter was requested and that the length is 0, and yields an empty sequence without calling the service.

The second input is the plain call with neither -Name nor -VasaProvider. moList is null, the array is empty and the filter was not requested. Under the present lines the service gets null names and an empty array, and under the new lines it gets exactly the same. This is the case that rules out the shorter remedy of skipping the call whenever the array is empty, because that would silence the most ordinary use of the cmdlet.

Another remedy would be to treat a null list as unfiltered and an empty one as filtered. I do not trust that distinction. It would rest on how the list is produced upstream, and the present loop also reaches an empty result from a list that is not empty, when every entry is of another type. The intent is known for certain only where the parameter is bound, so I pass it on from there as a fact of its own.

CreateWorker is the right place to read it, since it already copies Name and Id from the cmdlet at that moment so that the worker does not go back to them. Reading VasaProvider there through CommonUtil.HasValue follows the same pattern and gives a plain bool. The worker stores it in a readonly field beside the others, which keeps it safe to use from whichever thread runs DoWork.

The worker's constructor is public, so I want any other code that builds one to keep compiling. The new argument therefore goes last and defaults to false. With false the new condition can never hold, and such a caller gets the lookup it gets now, including the unrestricted one for an empty array. The only creation that passes a real value is the one in CreateWorker.

Inside the default case I need the finished array before the decision, because its length is what I test and the array itself is what the service receives. Collecting it with OfType and ToArray gives that in one expression, and it keeps the present selection rule: entries of any other type, and null entries, are left out, and the order stays. A null list still becomes an empty array, so the service never starts receiving null where it received an array before.

For the skipped lookup I assign an empty sequence instead of null. It states the answer directly, zero fault domains for this connection, and whatever consumes the variable afterwards can enumerate it without caring why it is empty. I do not raise an error at this point: in a call over several servers it is normal for a provider to be missing from some of them, and one failure per such server would be noise. If -Name was given as well, a name that no connection returns is probably still reported by the cmdlet's own not-found handling, which deserves a look while testing.

A partly matching list needs no special care. If two providers are requested and one is present for the connection, the length is 1 and the lookup is limited to that one, as now. The Id branch takes only _id and is untouched; the flag is not consulted there. What a user notices is limited to the case at hand: a connection without any requested provider stops returning fault domains. The help text for the parameter should say so, because someone may have taken the wider output for intended behaviour, and the opening comment has to mention that the worker can decide to make no call.

A test should pin down the four combinations of flag and array with a fake replication service. Filter requested and list null: no service call and no output. Filter requested and list holding only other object types: the same. Filter requested and one provider present: one call with that provider. No filter and a null list: one call with an empty, non-null array. It is also worth checking that a worker built without the last argument behaves like the fourth combination, since that is the compatibility promise of the default.

@@ -1,9 +1,11 @@
 /*
  * Retrieves SPBM fault domains, either by name (optionally limited to given VASA providers) or by
  * Id. GetMoListFromCmdletParameter collects the VasaProvider objects into a managed-object list.
- * CreateWorker packs that list, the parameter set, names and ids into a GetSpbmFaultDomainWorker
- * for one connection. The worker's DoWork picks the service call by parameter set, writes each
- * fault domain it gets back, and passes any VimException to the error service. Afterwards
+ * CreateWorker packs that list, the parameter set, names, ids and whether providers were asked for
+ * into a GetSpbmFaultDomainWorker for one connection. The worker's DoWork picks the service call by
+ * parameter set, writes each fault domain it gets back, and passes any VimException to the error
+ * service. It makes no call when providers were asked for but its own list holds none of them,
+ * because a call with an empty provider array is not limited to any provider. Afterwards
  * EndProcessingErrorHandled hands the requested names or ids to the output helper for not-found
  * reporting.
  */
@@ -62,6 +64,7 @@
       /// parameter value.
       /// You cannot combine a single VASA provider with an array of VASA providers - only single objects with
       /// a single object and an array with an array.
+      /// A server that has none of the given VASA providers returns no fault domains.
       /// </para>
       /// </summary>
       [Parameter(ParameterSetName = DefaultParamSet, ValueFromPipeline = true)]
@@ -140,8 +143,17 @@
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          // Copies the bound parameter values at creation time, so the worker keeps its own
-         // references and does not read them back from the cmdlet.
-         return new GetSpbmFaultDomainWorker(ParameterSetName, Name, Id, moList, connectionId, outputSink);
+         // references and does not read them back from the cmdlet. moList alone cannot tell the
+         // worker whether -VasaProvider was used, because it may hold no provider for this
+         // connection in either case, so that is passed on its own.
+         return new GetSpbmFaultDomainWorker(
+            ParameterSetName,
+            Name,
+            Id,
+            moList,
+            connectionId,
+            outputSink,
+            CommonUtil.HasValue(VasaProvider));
       }
 
       /// <summary>
@@ -174,15 +186,33 @@
          private readonly string[] _id;
          private readonly string _parameterSetName;
 
+         /// <summary>
+         /// True when the user limited the request to certain VASA providers, even if none of them
+         /// is in the managed-object list of this connection.
+         /// </summary>
+         private readonly bool _isProviderFilterRequested;
+
          #endregion
 
          #region Constructors
 
-         public GetSpbmFaultDomainWorker(string parameterSetName, string[] name, string[] id, List<VIObjectCoreInterop> moList,string connectionId, ThreadSafeList outputSink) : base (outputSink, connectionId, moList)
+         /// <summary>
+         /// Leave isProviderFilterRequested at false when no VASA provider was asked for; an empty
+         /// provider list then means that the lookup is not limited by provider.
+         /// </summary>
+         public GetSpbmFaultDomainWorker(
+            string parameterSetName,
+            string[] name,
+            string[] id,
+            List<VIObjectCoreInterop> moList,
+            string connectionId,
+            ThreadSafeList outputSink,
+            bool isProviderFilterRequested = false) : base (outputSink, connectionId, moList)
          {
             _name = name;
             _id = id;
             _parameterSetName = parameterSetName;
+            _isProviderFilterRequested = isProviderFilterRequested;
          }
 
          #endregion
@@ -199,23 +229,21 @@
                switch (_parameterSetName)
                {
                   case DefaultParamSet:
-                     var vasaProviders = new List<VasaProvider>();
-
-                     // A null list occurs when no provider was given; the service then receives an
-                     // empty provider array, not null.
-                     if (moList != null)
+                     // Only VasaProvider objects are kept; any other managed-object type in the
+                     // list is dropped. A null list becomes an empty array, not null.
+                     var vasaProviders = moList == null
+                        ? new VasaProvider[0]
+                        : moList.OfType<VasaProvider>().ToArray();
+
+                     if (_isProviderFilterRequested && vasaProviders.Length == 0)
                      {
-                        foreach (var mo in moList)
-                        {
-                           // Only VasaProvider objects are kept; any other managed-object type in
-                           // the list is dropped.
-                           if (mo is VasaProvider)
-                           {
-                              vasaProviders.Add(mo as VasaProvider);
-                           }
-                        }
+                        // The service takes an empty provider array as "any provider", which would
+                        // widen the request. None of the requested providers is available on this
+                        // connection, so it has no matching fault domains.
+                        faultDomainInterop = Enumerable.Empty<SpbmFaultDomain>();
+                        break;
                      }
-                     faultDomainInterop = Client.SpbmReplicationService.GetSpbmFaultDomain(_name, vasaProviders.ToArray());
+                     faultDomainInterop = Client.SpbmReplicationService.GetSpbmFaultDomain(_name, vasaProviders);
                      break;
                   case IdParamSet:
                      faultDomainInterop = Client.SpbmReplicationService.GetSpbmFaultDomainById(_id);
